The theme service assumes Windows always cooperates, and it does not always. If the user's Personalize key cannot be opened or read, the exception escapes: from startup it stops the app, and from a change notification it surfaces as an unhandled error on the UI thread. If Windows refuses system event notifications, Start throws before any palette is applied. And when a change notification arrives with an unreadable value, the window quietly drops to light. Auto should keep the palette already shown when the mode cannot be read, and the window should still be themed when changes cannot be followed.

ThemeService has two points of contact with Windows. Start subscribes to SystemEvents.UserPreferenceChanged and then calls Apply. When the preference is Auto, Apply asks AppsUseLightTheme, which opens HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize and reads the AppsUseLightTheme value. None of this is guarded, and neither the subscription nor the read always succeeds.

The registry read is the first weakness. OpenSubKey and GetValue can throw SecurityException or UnauthorizedAccessException when policy locks the key down, and IOException when the key has been marked for deletion or the hive is not available. Apply runs from three places. In Start and SetPreference, the exception travels out to the caller, such as _theme.Start() in the app's startup. In OnUserPreferenceChanged, it escapes a BeginInvoke callback and becomes an unhandled dispatcher exception. Either way the app probably comes down over something purely cosmetic.

The second weakness is the type check. `key?.GetValue(...) is not int value || value != 0` treats every non-int value as light. That is right when the key or value is missing, because the doc comment explains that older Windows versions have no value and their apps are light. It is wrong when a value exists but holds some other type, such as a string or a QWORD written by a tweaking tool. Such a value tells us nothing, yet today it forces light, even in the middle of a session where the window is dark.

The third weakness is the subscription. SystemEvents documents ExternalException for contexts that do not support global system event notifications, and InvalidOperationException when it cannot create the thread that receives them. Start sets _started to true before subscribing, so when `+=` throws, Apply never runs. The window is then left without any of its brushes, and the exception goes on to the caller.

My fix is to make the registry read report three outcomes instead of two: dark, light, or "cannot tell". I am turning the private AppsUseLightTheme into AppsUseDarkTheme returning bool?. A missing key or a missing value still means light, which keeps the documented behaviour for old Windows. An int value means dark exactly when it is 0, as before. Any other type, and any of the three exceptions, gives null. I am filtering the catch to SecurityException, UnauthorizedAccessException and IOException rather than catching everything, so a real bug elsewhere still surfaces. The method is private and only Apply calls it, so renaming it and inverting its sense is safe. Returning "dark" also makes Apply's switch read more directly than the old negation did.

Apply needs something sensible to do with null. The natural answer is to keep whatever is on screen, so I am adding a bool? _appliedDark that Apply sets after it has written the brushes. The Auto arm becomes `AppsUseDarkTheme() ?? _appliedDark ?? false`. On the very first Apply nothing has been shown yet, so an unreadable mode falls back to light, the same default the file already uses for "no setting". On later notifications, a transient read failure leaves the palette alone instead of flipping it. Light and Dark never touch the registry and are unaffected, but they do update _appliedDark. That means a switch back to Auto while the registry is unreadable keeps the user's last explicit palette, which is the least surprising outcome.

I considered a simpler alternative: wrap the Apply call inside the dispatcher callback in a try/catch. That would cover only one of the three call sites. Startup would still crash, and the wrong-type case would still force light. Handling the failure where the value is read fixes all three callers at once and keeps Apply free of exception handling.

For the subscription, I am wrapping the `+=` in a try that catches ExternalException and InvalidOperationException, and recording success in a new _listening flag. Apply still runs afterwards, so the window gets its palette even when notifications are unavailable. Auto then simply stays with the mode found at startup. That needs `using System.Runtime.InteropServices;` for ExternalException, `using System.Security;` for SecurityException, and `using System.IO;` for IOException. The last one may already come in through implicit usings, but stating it is harmless.

Dispose currently unsubscribes whenever _started is true. After a failed subscription that would mean removing a handler that was never added. That is probably harmless, but it is needless contact with SystemEvents in exactly the situation where SystemEvents misbehaved. So Dispose now checks _listening and clears it. _started keeps its meaning for SetPreference: after Start, whether or not listening worked, a change of preference applies at once.

The catch block for the subscription is empty apart from a comment explaining the reason and the consequence. The file has no logging, and adding some is not the point here. The header comment also has to change: it currently says the mode is read again on every change, with nothing about failure. I am adding a sentence saying that an unreadable mode keeps the palette already shown, light at first, and that where Windows will not report changes the palette is applied once.

Some concrete cases. With AppsUseLightTheme as a DWORD 0, the old code computes !false, which is dark, and the new code computes 0 == 0, also dark. With the value absent, both give light. With the value stored as the string "0" while the window is dark, the old code flips to light on the next General notification. The new code gets null, falls back to _appliedDark, which is true, and stays dark. At startup with the same string, _appliedDark is still null, so the result is false, light, just as before. With OpenSubKey throwing SecurityException at startup, the old Start throws out to the app. The new one shows light and, if subscribed, keeps listening.

Nothing callers see changes in the normal case. Preference, SetPreference, Start and Dispose keep their signatures, and App and MainWindow use them exactly as before. The brushes are still recreated and frozen on every Apply, so DynamicResource references keep updating. The callback still ignores non-General categories and still checks _disposed and Auto before applying.

A test should pin down the mapping in AppsUseDarkTheme: absent maps to false, 0 to true, 1 to false, a string to null, and a thrown SecurityException to null. It should also cover Apply's fallback: after a dark Apply, an unreadable mode keeps the dark brushes, while a first Apply with an unreadable mode yields light. Finally, Start with a throwing subscription should still fill all nine resource keys, and Dispose afterwards should not throw.

@@ -2,9 +2,13 @@
  * Puts the light or dark palette into the application's resources as brushes the window refers to
  * by key. The preference picks the palette; for Auto it is Windows' own "app mode" setting, read
  * from the registry and read again whenever Windows reports a changed preference, on the UI
- * thread. Dispose stops listening, since Windows' system events hold their handlers for the
- * process's life.
+ * thread. A mode that cannot be read keeps the palette already shown (light at first), and where
+ * Windows will not report changes the palette is applied once and not followed. Dispose stops
+ * listening, since Windows' system events hold their handlers for the process's life.
  */
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -35,7 +39,11 @@
     private readonly ResourceDictionary _resources;
     private readonly Dispatcher _dispatcher;
     private bool _started;
+    private bool _listening;
     private bool _disposed;
+
+    /// <summary>Whether the dark palette is in the resources; null before the first Apply.</summary>
+    private bool? _appliedDark;
 
     public ThemeService(ResourceDictionary resources, Dispatcher dispatcher)
     {
@@ -67,7 +75,18 @@
         }
 
         _started = true;
-        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        try
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _listening = true;
+        }
+        catch (Exception ex) when (ex is ExternalException or InvalidOperationException)
+        {
+            // Windows refuses system event notifications in some contexts, such as server
+            // processes, or cannot start the thread that receives them. The palette is still
+            // applied; Auto then keeps the app mode found now instead of following changes.
+        }
+
         Apply();
     }
 
@@ -79,9 +98,10 @@
         }
 
         _disposed = true;
-        if (_started)
+        if (_listening)
         {
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _listening = false;
         }
     }
 
@@ -109,7 +129,8 @@
         {
             ThemePreference.Light => false,
             ThemePreference.Dark => true,
-            _ => !AppsUseLightTheme(),
+            // An unreadable mode keeps what is shown, or light if nothing is shown yet.
+            _ => AppsUseDarkTheme() ?? _appliedDark ?? false,
         };
 
         // New brushes replace the old ones, so every DynamicResource reference picks them up.
@@ -119,15 +140,33 @@
             brush.Freeze();
             _resources[key] = brush;
         }
+
+        _appliedDark = dark;
     }
 
     /// <summary>
+    /// Windows' app mode: true for dark apps, false for light ones, null when it cannot be told.
     /// AppsUseLightTheme is 0 for dark apps and 1 for light ones. Windows versions before the
-    /// setting existed have no value, and their apps are light.
+    /// setting existed have neither the key nor the value, and their apps are light. A value of
+    /// another type, or a key that cannot be opened or read, says nothing about the mode.
     /// </summary>
-    private static bool AppsUseLightTheme()
+    private static bool? AppsUseDarkTheme()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
-        return key?.GetValue("AppsUseLightTheme") is not int value || value != 0;
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            return key?.GetValue("AppsUseLightTheme") switch
+            {
+                null => false,
+                int value => value == 0,
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Policy can lock the key down, or the user's hive can be unavailable; the theme is
+            // not worth failing for, so the caller keeps the palette it has.
+            return null;
+        }
     }
 }
